The sites listing data source is harder to maintain than it should be. Every column name is typed out by hand once where the table is set up and again where rows are filled, and one is typed a third time where the overview link is built. A slip in any of them compiles and only shows at run time. The same method also sets up the table, queries the engine, fills rows and assembles service icons in one nested block. Give each column name a single definition and separate these jobs. The listing's columns, values, order, paging total and links must stay as they are.

GetData in SitesListData does four jobs in one body. It declares a table with nine columns, asks the provisioning engine for the sites matching a search, copies each site into a row, and in the middle of that copy runs a second loop that turns the site's services into icons. Nothing in it is wrong today, but the parts are tangled enough that a small change to one means reading all of them.

The sharper weakness is the column names. Each of the nine is a string literal in the column declarations and the same literal again in the row assignments. The name column is spelled a third time in GetSingleItemViewURL, which reads it back out of the first row. Nothing ties these spellings together except care, and the compiler cannot help.

A concrete slip shows the cost. Suppose someone writes "shortnme" in the row assignment while the declaration says "shortname". Under the present code that compiles, and a search returning no sites even works, because the loop body never runs. The first search that returns a site throws, since a DataRow rejects a column its table does not have. With one constant used in both places, a mistyped identifier does not build at all.

So I define one private constant per column at the top of SitesListData and use it wherever the column is declared, filled or read. The values are exactly the present strings. That matters because the list page very probably binds to these columns by name, and I know that the page's list takes a new SitesListData as its data source. I put a short comment above the constants saying that the values must be kept.

I keep the constants private rather than public. Sharing them with whatever binds to the columns might be attractive later, but that would widen the class's surface and pull other files into a change that is only about this one. Private constants are enough to remove the repetition I can act on here.

The table setup moves into CreateSitesTable, directly below the constants, so that the schema reads as one unit: the names, then the types. The table name "Fliplist Data Table", the column order and the column types are carried over unchanged. I use the Columns.Add overload that takes a name and a type instead of constructing a DataColumn each time. It creates the same kind of column and drops some noise from nine nearly identical statements.

I considered a more compact form, such as parallel arrays of names and types walked by a loop, or adding each row as a positional object array. Both would cut more lines, but both replace a named link with a positional one. A reader would have to count entries to know which type belongs to which name, and a misplaced value could land in a neighbouring column of the same type without any complaint. Nine plain statements are easier to check.

The icon loop moves into GetServiceIcons. Its signature needs some thought. It takes the whole SiteInfo rather than the service collection, because the loop only relies on being able to enumerate info.Services as VirtualServiceInfo, and I have no wish to pin down the collection type in a parameter. It is also an instance method, not a static one, because the loop calls the translation helper named with an underscore, and that helper may well be an instance member inherited from the base class. CreateSitesTable needs nothing from the instance, so it can be static.

The return type is MinonexIconsList, not string, although the services column is declared as System.String. At present the list object itself is assigned to the row, and the table converts it to the column's type. If I converted it in the helper, I would be choosing the conversion myself and might get a different text. Returning the list and assigning it leaves that step exactly where it is.

Take a site with ID 12, name "alpha", display name "Alpha", services enabled but suspended, and two services: one shown as "Mail" at version "2.0" with a plugin, and one whose plugin cannot be found. Today the row gets uid 12, name and select both "alpha", servicesenabled false because of the suspension, and a services value built from one icon whose text is "Mail 2.0", assuming the translation returns the same word. The new code gives the same row. The second service still contributes nothing, because the null check on the plugin moves along with the loop.

For the same data, when the table's first row is that site, GetSingleItemViewURL returns "overview.aspx?siteName=alpha" both before and after, since the constant holds "name". I leave the surrounding condition and the format string alone. A site with no services still gets an empty MinonexIconsList in its row, not a null, because the helper creates the list before it starts looping.

I deliberately leave the row assignments inside GetData instead of moving them to a third helper. Once the schema and the icons are gone, the loop is a flat list of assignments followed by adding the row, which is easy to follow where it stands. Another method would need both the table and the site passed in and would hide very little. The comment about servicesenabled being true only for enabled, unsuspended sites stays beside its line.

Order and failure behaviour should also hold. The table is still created before the engine is queried, the total count is still taken from the result before any row is built, and icons for a site are still worked out after its other values are set. An exception from the engine or from a plugin lookup therefore leaves GetData at the same stage as now, only with one more frame in the stack for the icon part.

A test would need a stand-in for the engine connection, which may take some setting up. It should pin the nine column names, in order, with their types, then check one row for a suspended site and one for an active site. It should cover a service without a plugin, and a search with no results, which should give a table with all its columns and no rows. A last check on the overview link for a single site would tie the read of the name column to the code that fills it.

@@ -118,20 +118,42 @@
 
 	public class SitesListData : DBDataSource
 	{
+		// Column names of the sites table, shared by the code that creates, fills and reads it.
+		// Pages may bind to the columns by these names, so the values must be kept.
+		private const string ColUid = "uid";
+		private const string ColDisplayName = "displayname";
+		private const string ColName = "name";
+		private const string ColShortName = "shortname";
+		private const string ColServicesEnabled = "servicesenabled";
+		private const string ColAdministrativeAccess = "administrativeaccess";
+		private const string ColServices = "services";
+		private const string ColSelect = "select";
+		private const string ColRoleId = "roleid";
+
+		/// <summary>
+		/// Creates the empty table that GetData fills with one row per site.
+		/// </summary>
+		private static DataTable CreateSitesTable()
+		{
+			DataTable table = new DataTable("Fliplist Data Table");
+
+			table.Columns.Add(ColUid, typeof(System.Int32));
+			table.Columns.Add(ColDisplayName, typeof(System.String));
+			table.Columns.Add(ColName, typeof(System.String));
+			table.Columns.Add(ColShortName, typeof(System.String));
+			table.Columns.Add(ColServicesEnabled, typeof(System.Boolean));
+			table.Columns.Add(ColAdministrativeAccess, typeof(System.Boolean));
+			table.Columns.Add(ColServices, typeof(System.String));
+			table.Columns.Add(ColSelect, typeof(System.String));
+			table.Columns.Add(ColRoleId, typeof(System.Int32));
+
+			return table;
+		}
+
 		override protected DataView GetData(SearchObject search)
 		{
-			DataTable mytblFlipData = new DataTable("Fliplist Data Table");
+			DataTable mytblFlipData = CreateSitesTable();
 			DataRow myslFlipDataRow;
-
-			mytblFlipData.Columns.Add(new DataColumn("uid",					typeof(System.Int32) ));
-			mytblFlipData.Columns.Add(new DataColumn("displayname",			typeof(System.String) ));
-			mytblFlipData.Columns.Add(new DataColumn("name",				typeof(System.String) ));
-			mytblFlipData.Columns.Add(new DataColumn("shortname",			typeof(System.String) ));
-			mytblFlipData.Columns.Add(new DataColumn("servicesenabled",		typeof(System.Boolean)));
-			mytblFlipData.Columns.Add(new DataColumn("administrativeaccess",typeof(System.Boolean)));
-			mytblFlipData.Columns.Add(new DataColumn("services",			typeof(System.String) ));
-			mytblFlipData.Columns.Add(new DataColumn("select",				typeof(System.String) ));
-			mytblFlipData.Columns.Add(new DataColumn("roleid",				typeof(System.Int32) ));
 
 			SiteInfoList sites = ConnectionManager.CurrentProvEngine().GetSiteInfoList(search, false);
 			// itemCount is the total across all pages, not the number of rows built here.
@@ -141,35 +163,42 @@
 			{
 				SiteData site = info.Site;
 				myslFlipDataRow = mytblFlipData.NewRow();
-				myslFlipDataRow["uid"] = ((Key)site.OUID).ID;
-				myslFlipDataRow["displayname"] = site.DisplayName;
-				myslFlipDataRow["name"] = site.Name;
-				myslFlipDataRow["shortname"] = site.ShortName;
+				myslFlipDataRow[ColUid] = ((Key)site.OUID).ID;
+				myslFlipDataRow[ColDisplayName] = site.DisplayName;
+				myslFlipDataRow[ColName] = site.Name;
+				myslFlipDataRow[ColShortName] = site.ShortName;
 				// True only when services are enabled and the site is not suspended.
-				myslFlipDataRow["servicesenabled"] = site.EnableServices && (site.IsSuspended == false);
-				myslFlipDataRow["administrativeaccess"] = site.AdministrativeAccess;
-				myslFlipDataRow["select"] = site.Name;
-				myslFlipDataRow["roleid"] = site.RoleID;
-
-				MinonexIconsList icons = new MinonexIconsList();
-				foreach (VirtualServiceInfo svc in info.Services)
+				myslFlipDataRow[ColServicesEnabled] = site.EnableServices && (site.IsSuspended == false);
+				myslFlipDataRow[ColAdministrativeAccess] = site.AdministrativeAccess;
+				myslFlipDataRow[ColSelect] = site.Name;
+				myslFlipDataRow[ColRoleId] = site.RoleID;
+				myslFlipDataRow[ColServices] = GetServiceIcons(info);
+				mytblFlipData.Rows.Add(myslFlipDataRow);
+			}
+
+			return mytblFlipData.DefaultView;
+		}
+
+		/// <summary>
+		/// Builds the icon list for the services of one site.
+		/// </summary>
+		private MinonexIconsList GetServiceIcons(SiteInfo info)
+		{
+			MinonexIconsList icons = new MinonexIconsList();
+			foreach (VirtualServiceInfo svc in info.Services)
+			{
+				// Services whose plugin cannot be found get no icon.
+				Minonex.WVH.ServiceFrontendPlugin.IVirtualService vsvc = CP.services.ServiceManager.GetVirtualService(svc);
+				if (vsvc != null)
 				{
-					// Services whose plugin cannot be found get no icon.
-					Minonex.WVH.ServiceFrontendPlugin.IVirtualService vsvc = CP.services.ServiceManager.GetVirtualService(svc);
-					if (vsvc != null)
-					{
-						icons += new MinonexIcon(vsvc.IconURL,
-							String.Format("{0} {1}",
-							_(svc.VirtualService.ServiceDisplayName),
-							svc.VirtualService.ServiceVersion));
-					}
+					icons += new MinonexIcon(vsvc.IconURL,
+						String.Format("{0} {1}",
+						_(svc.VirtualService.ServiceDisplayName),
+						svc.VirtualService.ServiceVersion));
 				}
-
-				myslFlipDataRow["services"] = icons;
-				mytblFlipData.Rows.Add(myslFlipDataRow);
-			}
-
-			return mytblFlipData.DefaultView;
+			}
+
+			return icons;
 		}
 
 		public override string GetSingleItemViewURL()
@@ -178,7 +207,7 @@
 			if (DataView != null && DataView.Table != null && DataView.Table.Rows[0] != null)
 			{
 				string url = String.Format("overview.aspx?siteName={0}",
-					(string)DataView.Table.Rows[0]["name"]);
+					(string)DataView.Table.Rows[0][ColName]);
 				return url;
 			}
 			else
